The level tests establish that restart is disabled on a fresh board, but never that pressing a disabled button is harmless. A game that greyed out restart, undo or skip yet still took the press and spent energy would pass today. Please cover presses on all three while they are disabled, including restart straight after a restart: no charge is lost and the level stays as it was.

The restart scenario ends with a restart, a two second wait and shows of the board, the charges and the Bottom Panel. Its last checks are that the robot is back at (1, 3), that 7 charges remain and that the panel prints RestartButton [disabled]. That marker is only text describing the button. Nothing in the script presses restart once it is disabled, so the checks cannot tell a button that refuses input from one that merely looks grey.

That gap matters because these presses cost energy. Suppose the game ignored the disabled state and took a charge anyway. Under the present script the last Charges show comes before any such press, reads 7, and the test passes. With a second restart click, another wait and another Charges show appended, the same faulty game would give 6 in the third reading and the test would fail, while a correct game still gives 7. Appending at the end keeps the earlier shows at the same indexes, and the search for the door sound still starts from the first restart click, because it uses the first occurrence.

The other case is a level where nothing has moved yet. I give it its own test, because mixing refused presses into the start of the undo and restart script would blur which click caused which cost. It enters Airlock_2 with the same profile change, clicks undo, restart and skip in turn, and shows Charges before the first click and after each one. The expected figure is 9 every time: the existing scenario reaches 7 after one undo and one restart at a charge each, which leaves 9 on entry. Four separate readings also tell which button leaked. If only undo wrongly charged, they would be 9, 8, 8, 8, and the second assertion would fail.

Charges alone would miss a press that acts for free, so the test also checks the robot at (1, 3) before and after, and that all three buttons print as disabled in both panel shows. A skip that went through would probably load another level, so I wait four seconds after that click before looking at the board. I compare the specific markers and not the whole printed text, since the full tree may carry animation details that have nothing to do with this behaviour.

One assumption still has to be checked: that the session's click command delivers a press to a disabled button the way a player's tap would, and does not abort the script. If it does abort, the new steps will fail at once and the cause will be plain. I leave out undo after a restart, because the present checks only state that restart is disabled at that point, and I don't want to pin down a state for undo that I would be guessing at.

@@ -20,7 +20,8 @@
     {
         var output = new PlayerSession().WithProfile(p => p.LevelsDataManager.LevelsData[1].Unlocked = true).Run(PlayerSession.IntoLevel("Airlock_2",
             "show Bottom Panel", "swipe right", "swipe right", "show Bottom Panel", "click UndoButton", "show Other", "show Charges",
-            "swipe right", "swipe right", "click RestartButton", "wait 2", "show Other", "show Charges", "show Bottom Panel"));
+            "swipe right", "swipe right", "click RestartButton", "wait 2", "show Other", "show Charges", "show Bottom Panel",
+            "click RestartButton", "wait 2", "show Charges"));
         var panels = PlayerSession.Shows(output, "Bottom Panel");
         var boards = PlayerSession.Shows(output, "Other");
         var charges = PlayerSession.Shows(output, "Charges");
@@ -41,6 +42,35 @@
         Assert.Contains("Player sprite=Robot at (1, 3)", boards[1]);
         Assert.Equal(7, PlayerSession.Charges(charges[1]));
         Assert.Contains("RestartButton [disabled]", panels[2]);
+        // The second restart click lands on the disabled button and must not be paid for.
+        Assert.Equal(7, PlayerSession.Charges(charges[2]));
+    }
+
+    [Fact]
+    public void ClicksOnDisabledButtonsCostNothingAndLeaveTheLevelAlone()
+    {
+        // Nothing has moved and the next section is locked, so undo, restart and skip are all
+        // disabled. Charges are shown after each click to tell which button took one.
+        var output = new PlayerSession().WithProfile(p => p.LevelsDataManager.LevelsData[1].Unlocked = true).Run(PlayerSession.IntoLevel("Airlock_2",
+            "show Bottom Panel", "show Other", "show Charges", "click UndoButton", "wait 1", "show Charges",
+            "click RestartButton", "wait 2", "show Charges", "click SkipButton", "wait 4", "show Charges",
+            "show Other", "show Bottom Panel"));
+        var panels = PlayerSession.Shows(output, "Bottom Panel");
+        var boards = PlayerSession.Shows(output, "Other");
+        var charges = PlayerSession.Shows(output, "Charges");
+
+        // Entering the level took one of the 10 charges; the refused clicks take none.
+        Assert.Equal(9, PlayerSession.Charges(charges[0]));
+        Assert.Equal(9, PlayerSession.Charges(charges[1]));
+        Assert.Equal(9, PlayerSession.Charges(charges[2]));
+        Assert.Equal(9, PlayerSession.Charges(charges[3]));
+        for (var i = 0; i < 2; i++)
+        {
+            Assert.Contains("Player sprite=Robot at (1, 3)", boards[i]);
+            Assert.Contains("UndoButton [disabled]", panels[i]);
+            Assert.Contains("RestartButton [disabled]", panels[i]);
+            Assert.Contains("SkipButton [disabled]", panels[i]);
+        }
     }
 
     [Fact]
